When a product attribute is mapped onto an existing object and converting its values fails or is cancelled, the caller gets the exception, but the object has already taken the new name, status, ordinal, slug and modified date while still holding its old values. Anything that trusts the modified date can then take it for up to date. A failed mapping should leave an existing destination's own fields as they were, in all three directions, including when adding the converted values to a business object fails. Successful mappings and the exceptions callers receive should stay as they are.

All three single-item mappings write to the destination in the same order. They copy the scalar fields first, and only then convert the value list through ProductAttributeValueMapper. The first step is plain assignment and very unlikely to fail. The second is awaited, takes a cancellation token and runs code from another mapper, so it is the step most likely to throw. Doing the risky part after the destination has been written to is the cause of the problem.

For a destination built inside the method this does no harm, because the exception means the caller never receives the object. It matters when the caller supplies the destination. That object is changed in place, and the caller still holds a reference to it after the exception. It then has the new Guid, Modified, Name, Status, Ordinal and Slug, but its value list comes from before the call.

Take a destination named "Size", modified on 1 March, with values S and M, and a web source with the same Guid, named "Dimensions", modified on 5 March, with values S, M and L. Suppose converting L throws. Under the present lines the caller gets the exception and is left with an object named "Dimensions", modified on 5 March, that still holds only S and M. With the new order the same exception arrives, and the object is still "Size", 1 March, with S and M.

Modified is the field that worries me most. A wrong name is noticeable, but a modified date that is too new probably tells any code comparing dates that there is nothing left to fetch, and the missing value could stay missing. ProductAttributeCacheRepository uses this shared instance as its business-to-business mapper, and a cache is a likely place for long-lived objects to be reused as destinations. Whether it really passes existing objects still has to be checked, but the method signatures invite it.

The first half of the remedy is to change the order: convert the values into a fresh list before touching the destination, and write only when that list is ready. The present code already converts into a new list and adds it afterwards, so that a failure partway adds no values. The scalar fields simply do not get the same care. Moving the conversion ahead of them extends an idea that is already there.

For the web destination, that is enough. Once the values are converted, all that remains is a handful of assignments, including DetList, which is replaced as a whole. There is nothing left to await, so I see no realistic point at which it could stop halfway.

The two business directions have one more step that can fail, because values go in through AddDetailListAsync, which is also awaited and also takes the token. I considered calling it before the scalar copy so that the fields would be written last. I decided against it, because that method may rely on the destination's Guid or context when it attaches values, and on a freshly built object the source's Guid would not be set yet. Keeping the fields first and the values second preserves the order that method sees today.

Instead, I remember the destination's fields before overwriting them and put them back if AddDetailListAsync throws. The natural holder for the remembered fields is another ProductAttributeBusiness, since the business-to-business direction already shows that all six fields can be read from one and written to another. That leads to one small private method, CopyFields, which serves the ordinary copy in that direction, the remembering and the restoring. A separate snapshot type would repeat the same six fields for no gain.

ContextGuid needs separate treatment. The mapping sets it from the contextGuid argument and not from the source, so it does not belong in CopyFields: including it would make the business-to-business copy take the source's context. I keep the old value in a local variable and restore it beside the other fields. A reused destination may carry another context's guid, so leaving the new one behind after a failure would be the same kind of half update.

There is a limit to what this can promise. If AddDetailListAsync adds some values and then throws, I cannot take them out again from here without knowing more about how it stores them. In the example, if conversion succeeds and the adding step is cancelled, the present lines leave "Dimensions" and 5 March; the new ones return the object to "Size" and 1 March, though L may or may not already be in its list. An old date beside partly new values is the safer mistake, since a later update will probably still see the source as newer and try again.

Several cases must not move. A null source still returns null before anything else happens, even with a destination supplied. A source with no values still leaves the destination's existing values alone, because the converted list is then null and the adding or replacing step is skipped. In the other cases the same converter gets the same arguments, only earlier. The restore rethrows with a bare throw inside the existing try, so the outer handler logs the exception once and passes on the same one as before.

One side effect of the order is that a new destination is now built after the values are converted instead of before, which no caller can observe unless the constructor does something unusual. The source's scalar fields are also read after the conversion, so a source changed by other code during the await would be seen slightly later. The cost is one small extra object per business mapping. I could skip it when there are no values or when the destination is new, but the additional branches would make the code harder to follow for very little saving.

ProductAttributeWebServiceRepository calls the list mapping with only a context guid and the items, so no existing objects are supplied there and its results should stay the same. None of the public signatures need to change for this. The comment at the top does need to change, because it says that the fields are copied first and the values mapped afterwards. It should describe the new order and the restore, so that a later tidy-up does not quietly move the conversion back below the assignments.

Tests should pin the failure behaviour in each direction. With a supplied destination and a value conversion that throws or is cancelled, every scalar field must equal its earlier value, and for the business directions ContextGuid too. A second case should make AddDetailListAsync fail after a successful conversion and check the same fields, without asserting anything about partly added values. Beside those, a successful mapping onto an existing destination, one with an empty value list and one with a null source should confirm that ordinary results are what they are today.

@@ -1,8 +1,10 @@
 /*
  * Converts product attributes three ways: web entity to business object, business object to web
- * entity, and business object to business object. Each way copies the same scalar fields and then
- * maps the attribute's value list through ProductAttributeValueMapper. Mapped values are added to
+ * entity, and business object to business object. Each way maps the attribute's value list through
+ * ProductAttributeValueMapper first and writes the same scalar fields only once that has succeeded,
+ * so a failed value mapping leaves a reused destination as it was. Mapped values are added to
  * a business destination through AddDetailListAsync, but they replace a web destination's DetList.
+ * If AddDetailListAsync fails, the destination's own fields are put back to what they were.
  * The list methods hand whole collections to MapperUtilities.MapListAsync and pass this mapper in.
  * Every single-item method logs any exception and rethrows it.
  */
@@ -39,7 +41,18 @@
                 // A null source yields null even when a destination was passed, so callers must
                 // use the return value rather than their own reference.
                 if (source == null) { destination = null; return destination; }
+                // Mapping the values can fail or be cancelled, so it is done before the destination
+                // is written to.
+                var det = source.DetList?.Any() == true
+                    ? await ProductAttributeValueMapper.Instance.MapListAsync(contextGuid, source.DetList, new List<ProductAttributeValueBusiness>(), tranName, token)
+                    : null;
+
                 if (destination is null) { destination = new ProductAttributeBusiness(contextGuid); }
+                // The current fields are remembered in case adding the values fails.
+                var previousContextGuid = destination.ContextGuid;
+                var previous = new ProductAttributeBusiness(contextGuid);
+                CopyFields(destination, previous);
+
                 // This is redundant for a freshly built object, but a reused destination may carry
                 // another context's guid.
                 destination.ContextGuid = contextGuid;
@@ -52,12 +65,19 @@
 
                 // When the source has no details, the destination's existing detail list is left
                 // untouched rather than cleared.
-                if (source?.DetList?.Any() == true)
+                if (det != null)
                 {
-                    // Values are mapped into a fresh list first and then added, so a failure
-                    // partway through mapping adds nothing.
-                    var det = await ProductAttributeValueMapper.Instance.MapListAsync(contextGuid, source.DetList, new List<ProductAttributeValueBusiness>(), tranName, token);
-                    await destination.AddDetailListAsync(det, token);
+                    try
+                    {
+                        await destination.AddDetailListAsync(det, token);
+                    }
+                    catch
+                    {
+                        // Without this, Modified would look newer than the values that go with it.
+                        CopyFields(previous, destination);
+                        destination.ContextGuid = previousContextGuid;
+                        throw;
+                    }
                 }
                 return destination;
             }
@@ -79,6 +99,12 @@
             try
             {
                 if (source == null) { destination = null; return destination; }
+                // As in the other directions, the values are mapped before the destination is
+                // written to. Only plain assignments are left after this.
+                var det = source.DetailList?.Any() == true
+                    ? await ProductAttributeValueMapper.Instance.MapListAsync(contextGuid, source.DetailList, new List<WebProductAttributeValue>(), tranName, token)
+                    : null;
+
                 if (destination is null) { destination = new WebProductAttribute(); }
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -87,13 +113,11 @@
                 destination.Ordinal = source.Ordinal;
                 destination.Slug = source.Slug;
 
-                // Mapping details
-                if (source?.DetailList?.Any() == true)
+                if (det != null)
                 {
                     // The mapped list replaces DetList as a whole, unlike the business directions,
                     // which add to the existing details.
-                    destination.DetList = await ProductAttributeValueMapper.Instance
-                        .MapListAsync(contextGuid, source.DetailList,new List<WebProductAttributeValue>(), tranName, token);
+                    destination.DetList = det;
                 }
 
                 return destination;
@@ -114,19 +138,32 @@
             try
             {
                 if (source == null) { destination = null; return destination; }
+                // The values are mapped before the destination is written to.
+                var det = source.DetailList?.Any() == true
+                    ? await ProductAttributeValueMapper.Instance.MapListAsync(contextGuid, source.DetailList, new List<ProductAttributeValueBusiness>(), tranName, token)
+                    : null;
+
                 if (destination is null) { destination = new ProductAttributeBusiness(contextGuid); }
+                // The current fields are remembered in case adding the values fails.
+                var previousContextGuid = destination.ContextGuid;
+                var previous = new ProductAttributeBusiness(contextGuid);
+                CopyFields(destination, previous);
+
                 destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Status = source.Status;
-                destination.Ordinal = source.Ordinal;
-                destination.Slug = source.Slug;
-
-                if (source?.DetailList?.Any() == true)
+                CopyFields(source, destination);
+
+                if (det != null)
                 {
-                    var det = await ProductAttributeValueMapper.Instance.MapListAsync(contextGuid, source.DetailList,new List<ProductAttributeValueBusiness>(), tranName, token);
-                    await destination.AddDetailListAsync(det, token);
+                    try
+                    {
+                        await destination.AddDetailListAsync(det, token);
+                    }
+                    catch
+                    {
+                        CopyFields(previous, destination);
+                        destination.ContextGuid = previousContextGuid;
+                        throw;
+                    }
                 }
                 return destination;
             }
@@ -138,6 +175,20 @@
         }
 
         /// <summary>
+        /// Copies the scalar fields only. ContextGuid is left out because a mapping takes it from
+        /// its own argument, not from the source.
+        /// </summary>
+        private static void CopyFields(ProductAttributeBusiness source, ProductAttributeBusiness destination)
+        {
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.Name = source.Name;
+            destination.Status = source.Status;
+            destination.Ordinal = source.Ordinal;
+            destination.Slug = source.Slug;
+        }
+
+        /// <summary>
         /// Only this list overload has an optional destination, so the Business-source list
         /// overloads are chosen by the declared type of the destination passed in.
         /// </summary>
